In the excavator import screen, what a list row stands for is scattered. The shown names are copied into a second array, the row's position on the USB disk is worked out again on Select, and one method both builds and refreshes the list depending on a flag. If a row matches no listed file, the lookup still answers with a position, which can belong to an entry that was left out. Each row should know its own file. Select with nothing listed should import nothing and leave the screen usable. Shown names, order, fading, default selection and imports stay the same.

The screen receives file names, folder paths and internal names that belong together by position on the USB disk. Blank names are not shown, so list rows and USB positions drift apart as soon as one entry is blank. The present code deals with that twice: once by copying the non-blank names into saExcavatorDatFilesOnUSB_ForListBox, and once by walking the USB array again in GetUSBIndexForListBoxIndex when the user presses Select. Both places carry the same test for null and empty, and they are only right as long as those tests agree.

The normal case does work today. With USB files "A", "" and "B", the compact array holds "A" and "B", and the user sees two rows. For row 1 the lookup starts with a remaining count of 1, "A" brings it to 0, the blank entry is skipped, and "B" gives position 2. The folder path and the internal name are then taken from position 2, which is correct. I have to keep exactly that result.

The weak spot is the end of the lookup. When no entry matches, it returns the row number it was given. Take USB files "" and "": nothing is put in the list, yet a lookup for row 0 runs through both blanks and answers 0, the position of an entry that was deliberately dropped. For row -1 the count never reaches zero, so it answers -1, which no array can accept. Neither answer means "there is no such file", and the handler goes on to use it for sFolderPaths and sExacavatorNamesInInternalFileSystem.

Which number the list box reports when it is empty is something I would still have to check in the control. It hardly matters for the design, because neither 0 nor -1 has a good outcome when there is no row. The form is also disabled at the top of the handler, so if the press ends in an exception the user may be left on a screen that no longer reacts. A press without a listed file should simply enable the form again and return.

The cause of all this is that a row has no identity of its own. I introduce a small private class, ExcavatorOnUSB, which holds the file name shown in the list and the position it came from. The blank test then happens once, in CollectExcavatorsOnUSB, at the moment when the position is known for certain. For "A", "" and "B" the collected entries are "A" with 0 and "B" with 2, so row 1 already carries 2 and there is nothing left to work out on Select.

I considered copying the folder path and internal name into the entry as well. That would make it more complete, but then filling the list would depend on all three arrays, whereas today only the names are needed to show it. One caller passes arrays whose names speak of excavators, buckets and sensors, so I do not want to assume more about their lengths while the screen opens. Keeping the position and reading the other two arrays at import time leaves that dependency where it is now.

I also considered changing only the fallback in the lookup to -1. That would remove the misleading answer, but the second array, the repeated blank test and the search by row would all stay, and the handler would need a check anyway. With entries in a list, GetSelectedExcavator only has to compare the selected row with the list's bounds and return null outside them. Row and entry agree because the list box is filled from the same list in the same order.

The second awkward part is ListBoxSettings. It runs once to build the list box and again after each import, and bRepaintingBackground decides in two places whether it creates things or not. The handler has to set the flag before the call, and the method has to clear it at the end. If something is thrown on the way, the catch swallows it and the flag remains set. I split the work: ListBoxSettings creates and fills, and RefreshListBoxRows fades and selects. The handler then calls the refresh directly and the flag is no longer needed.

The selection rule has to survive the split. Today the first row whose name is not on the device is selected, and if there is none, the last row. With rows "A", "B" and "C" and with "A" and "B" stored, the present code ends on row 2, and so does the new one, because iFirstImportableRow becomes 2. If all three are stored, it stays at -1 and the last row, again 2, is selected. With nothing stored it is row 0. The extra branch that falls back to row 0 when the remembered index is not below the count can never apply, since that index always comes from inside the loop.

The same walk covers the refresh after an import. If "C" is imported from that list, the names are read again, all three rows are tagged as faded, and row 2 remains selected. If only "A" was stored and "B" is imported, the selection moves from row 1 to row 2. Tagging rows that are already faded happens on every refresh today, so that stays as it is. No item is added a second time, because only ListBoxSettings calls AddItem.

Exceptions need some care. The present method catches everything, so a failure while reading names or filling the box leaves the form open. I keep that catch around the filling, and the refresh gets the same protection because it is also called from the handler. The refresh sits at the end of the filling, so it is not reached when filling fails, just as now. CollectExcavatorsOnUSB begins with a fresh list, so if the set-up were ever run twice the entries would not double.

In the handler I still compare the chosen name with the stored names on each press rather than remember the faded state in the entry. A remembered state would be one more thing that could go stale, and after a swallowed failure it could even claim that a stored name is free. The order of checks stays too: the limit on the number of machines is tested first, so a full device answers a press as before even when the list is empty. Only after that do I ask for the selected entry.

After that point the file name comes from the entry rather than from the list box on every use. It is the same text that was handed to AddItem, and ItemName probably returns it unchanged, which is worth confirming in the control. The benefit is that the import, storing the current excavator and the confirmation text all work with one name, whatever happens to the selection in between. The refresh runs last and may move the selection, and by then the name has already been used everywhere.

A test should pin down the mapping first: "A", "" and "B" with row 1 selected must import with the path and internal name at position 2, and a leading blank must shift row 0 to position 1. It should then check the three selection cases and the refresh after an import, including that the number of rows does not grow. Finally, with only blank names and room for more machines, a press on Select must start no import, open no further form and leave the screen enabled.

@@ -1,14 +1,13 @@
 /*
  * Lists the excavator data files found on a USB disk, lets the user pick one and imports it into
  * the device's machine store. The three arrays passed in are parallel, indexed by position on the
- * USB disk. Null or empty file names are dropped into a compact list-box array, and
- * GetUSBIndexForListBoxIndex maps a list-box row back to its USB position. Names already on the
+ * USB disk. Null or empty file names are left out; every other file becomes one ExcavatorOnUSB
+ * entry, which belongs to one list-box row and remembers its USB position. Names already on the
  * device are shown faded and are refused on Select. After a successful import the machine names
- * are re-read and ListBoxSettings runs again in repaint mode, so fading and selection are updated
- * without rebuilding the list.
+ * are re-read and RefreshListBoxRows updates fading and selection without rebuilding the list.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ZalriVia.MainMenu.Settings.ProgramSettings.Backup_Import.ImportExcavator;
@@ -40,35 +39,44 @@
 		private string[] saExcavatorDatFilesOnUSB;
 		private string[] sExacavatorNamesInInternalFileSystem;
 		private string[] sFolderPaths;
-		private bool bIdenticalName;
 		/// <summary>
 		/// Names of machines already stored on this device, filled by GetAllMachinesNames and
 		/// refreshed after each import; it starts empty so CheckIfIdenticalName has an array before
 		/// the first fill.
 		/// </summary>
 		private string[] sExcavatorsOnThisTPC = new string[0];
-		private int iNumberOfExcavatorsOnUSB;
-		/// <summary>
-		/// Non-empty USB file names in USB order; list-box row t shows entry t, and the array grows
-		/// one item at a time through AddToStringArray.
-		/// </summary>
-		private string[] saExcavatorDatFilesOnUSB_ForListBox = new string[0];
-		/// <summary>
-		/// Set just before ListBoxSettings is re-run after an import so the existing list box and
-		/// its items are reused; ListBoxSettings clears it again at the end.
-		/// </summary>
-		private bool bRepaintingBackground;
-		/// <summary>
-		/// Row of the first entry whose name is not yet on this device; it has meaning only while
-		/// bExcavatorWithDifferentNameDetected is true.
-		/// </summary>
-		private int iIndexOfFirstExcavatorWithDifferentName;
-		private bool bExcavatorWithDifferentNameDetected;
+		/// <summary>
+		/// The files offered for import, in USB order; list-box row t shows entry t. Filled by
+		/// CollectExcavatorsOnUSB.
+		/// </summary>
+		private List<ExcavatorOnUSB> excavatorsOnUSB = new List<ExcavatorOnUSB>();
 
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// One excavator data file that is shown as a row in the list box.
+		/// </summary>
+		private class ExcavatorOnUSB
+		{
+			/// <summary>
+			/// Name shown in the list box and used as machine name on import; never null or empty.
+			/// </summary>
+			internal readonly string sFileName;
+			/// <summary>
+			/// Position of the file in the arrays handed to the form, which is larger than the
+			/// list-box row when empty names come before it.
+			/// </summary>
+			internal readonly int iUSBIndex;
+
+			internal ExcavatorOnUSB(string sFileNameIncoming, int iUSBIndexIncoming)
+			{
+				sFileName = sFileNameIncoming;
+				iUSBIndex = iUSBIndexIncoming;
+			}
+		}
 		#endregion
 
 		#region ExcavatorImportForm###########################################################################################################
@@ -179,103 +187,82 @@
 		}
 
 		/// <summary>
-		/// Returns a new array one longer than sOldArray, with sNewItem at the end; the ArrayList
-		/// copies the old items, so the old array is left as it was and callers must assign the
-		/// result.
-		/// </summary>
-		private string[] AddToStringArray(string[] sOldArray, string sNewItem)
-		{
-			ArrayList arrL = new ArrayList(sOldArray);
-			arrL.Add(sNewItem);
-			return (string[])arrL.ToArray(typeof(string));
-		}
-
-		/// <summary>
-		/// Counts only non-null, non-empty USB entries to turn a list-box row into a USB position.
-		/// Example: for USB files {"A", "", "B"} the list shows A and B. For row 1, "A" brings the
-		/// remaining count from 1 to 0, the empty entry is skipped, and "B" returns position 2. A
-		/// row past the last non-empty entry returns the row number itself.
-		/// </summary>
-		private int GetUSBIndexForListBoxIndex(int iListBoxIndex)
-		{
-			int iRemaining = iListBoxIndex;
+		/// Makes one entry for every non-null, non-empty USB file name, starting from an empty list.
+		/// Example: for USB files {"A", "", "B"} the entries are A with position 0 and B with
+		/// position 2.
+		/// </summary>
+		private void CollectExcavatorsOnUSB()
+		{
+			excavatorsOnUSB = new List<ExcavatorOnUSB>();
 			for (int i = 0; i < saExcavatorDatFilesOnUSB.Length; i++)
 			{
 				if (saExcavatorDatFilesOnUSB[i] != null && saExcavatorDatFilesOnUSB[i] != "")
 				{
-					if (iRemaining == 0) return i;
-					iRemaining--;
-				}
-			}
-			return iListBoxIndex;
+					excavatorsOnUSB.Add(new ExcavatorOnUSB(saExcavatorDatFilesOnUSB[i], i));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry behind the selected list-box row, or null when the selection does not
+		/// point at a listed file, for example because the list is empty.
+		/// </summary>
+		private ExcavatorOnUSB GetSelectedExcavator()
+		{
+			int iRow = ExcavatorImportListBox.SelectedIndex;
+			if (iRow < 0 || iRow >= excavatorsOnUSB.Count) return null;
+			return excavatorsOnUSB[iRow];
 		}
 
 		private void ListBoxSettings()
 		{
 			try
 			{
-				// The list box is created and the compact array filled only on the first run; a
-				// repaint run reuses both.
-				if (!bRepaintingBackground)
-				{
-					ExcavatorImportListBox = new OneColumnListBox(this, mainMenuForm.allTextStrings.ProgramSettings_ExcavatorsOnUSBHardDisk, "", mainMenuForm);
-					for (int i = 0; i < saExcavatorDatFilesOnUSB.Length; i++)
+				ExcavatorImportListBox = new OneColumnListBox(this, mainMenuForm.allTextStrings.ProgramSettings_ExcavatorsOnUSBHardDisk, "", mainMenuForm);
+				CollectExcavatorsOnUSB();
+				// Items are added in entry order, so row t always belongs to excavatorsOnUSB[t].
+				foreach (ExcavatorOnUSB excavatorOnUSB in excavatorsOnUSB)
+				{
+					ExcavatorImportListBox.AddItem(excavatorOnUSB.sFileName);
+				}
+				RefreshListBoxRows();
+			}
+			catch (Exception e)
+			{
+				e.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Fades the rows whose names are in sExcavatorsOnThisTPC and sets the default selection.
+		/// It adds no items, so it can run again whenever the machine names have been re-read.
+		/// </summary>
+		private void RefreshListBoxRows()
+		{
+			try
+			{
+				// Stays -1 while every row seen so far is already on this device.
+				int iFirstImportableRow = -1;
+				for (int t = 0; t < excavatorsOnUSB.Count; t++)
+				{
+					if (CheckIfIdenticalName(sExcavatorsOnThisTPC, excavatorsOnUSB[t].sFileName))
 					{
-						if (saExcavatorDatFilesOnUSB[i] != null && saExcavatorDatFilesOnUSB[i] != "")
-						{
-							saExcavatorDatFilesOnUSB_ForListBox = AddToStringArray(saExcavatorDatFilesOnUSB_ForListBox, saExcavatorDatFilesOnUSB[i]);
-						}
+						ExcavatorImportListBox.TagItemAsFaded(t);
 					}
-				}
-				
-				// Everything from here is recomputed on each run: the count, which rows are faded
-				// and which row is selected.
-				iIndexOfFirstExcavatorWithDifferentName = 0;
-				bExcavatorWithDifferentNameDetected = false;
-				iNumberOfExcavatorsOnUSB = 0;
-				for (int t = 0; t < saExcavatorDatFilesOnUSB_ForListBox.Length; t++)
-				{
-					if (saExcavatorDatFilesOnUSB_ForListBox[t] != null)
+					else if (iFirstImportableRow < 0)
 					{
-						if (!bRepaintingBackground)
-						{
-							ExcavatorImportListBox.AddItem(saExcavatorDatFilesOnUSB_ForListBox[t]);
-						}
-						iNumberOfExcavatorsOnUSB++;
-						// A row whose name already exists on this device is faded; the first row
-						// whose name does not exist is remembered for the default selection.
-						bIdenticalName = CheckIfIdenticalName(sExcavatorsOnThisTPC, saExcavatorDatFilesOnUSB_ForListBox[t]);
-						if (bIdenticalName)
-						{
-							ExcavatorImportListBox.TagItemAsFaded(t);
-						}
-						else
-						{
-							if (!bExcavatorWithDifferentNameDetected)
-							{
-								iIndexOfFirstExcavatorWithDifferentName = t;
-								bExcavatorWithDifferentNameDetected = true;
-							}
-						}
-
+						iFirstImportableRow = t;
 					}
 				}
 				// The first importable row is selected, or the last row when every name is already
 				// on the device. Example: with rows A, B, C and A and B stored, row 2 (C) is
 				// selected. With all three stored, row 2 is selected as well. With none stored,
 				// row 0 is selected.
-				if (iNumberOfExcavatorsOnUSB > 0)
-				{
-					if (!bExcavatorWithDifferentNameDetected) ExcavatorImportListBox.SelectedIndex = (iNumberOfExcavatorsOnUSB - 1);
-					else
-					{
-						if (iIndexOfFirstExcavatorWithDifferentName < iNumberOfExcavatorsOnUSB)
-							ExcavatorImportListBox.SelectedIndex = iIndexOfFirstExcavatorWithDifferentName;
-						else ExcavatorImportListBox.SelectedIndex = 0;
-					}
-				}
-				
-				if (bRepaintingBackground) bRepaintingBackground = false;
+				if (excavatorsOnUSB.Count > 0)
+				{
+					if (iFirstImportableRow < 0) ExcavatorImportListBox.SelectedIndex = (excavatorsOnUSB.Count - 1);
+					else ExcavatorImportListBox.SelectedIndex = iFirstImportableRow;
+				}
 			}
 			catch (Exception e)
 			{
@@ -293,7 +280,8 @@
 
 		private void SelectButton_Pressed(object sender, EventArgs e)
 		{
-			// The form stays disabled here; every branch below opens another form over it.
+			// The form stays disabled while another form is opened over it; only a press without a
+			// listed file enables it again.
 			this.Enabled = false;
 			// When the device already holds the allowed maximum of machines, the exists form opens
 			// with its extra flag set to true and nothing is imported.
@@ -304,9 +292,14 @@
 				excavatorExistsForm.Activate();
 				return;
 			}
+			ExcavatorOnUSB selectedExcavator = GetSelectedExcavator();
+			if (selectedExcavator == null)
+			{
+				this.Enabled = true;
+				return;
+			}
 			// Choosing a name that is already stored opens the exists form instead of importing.
-			bIdenticalName = CheckIfIdenticalName(sExcavatorsOnThisTPC, ExcavatorImportListBox.ItemName(ExcavatorImportListBox.SelectedIndex));
-			if (bIdenticalName)
+			if (CheckIfIdenticalName(sExcavatorsOnThisTPC, selectedExcavator.sFileName))
 			{
 				ExcavatorExistsForm excavatorExistsForm = new ExcavatorExistsForm(this, mainMenuForm);
 				excavatorExistsForm.Visible = true;
@@ -314,27 +307,25 @@
 			}
 			else
 			{
-				// The row is mapped back to its USB position so that the folder path and internal
-				// file name come from the same entry as the shown file name.
-				int iUSBIndex = GetUSBIndexForListBoxIndex(ExcavatorImportListBox.SelectedIndex);
-				if (mainMenuForm.ex.ImportExcavatorFromUSB(ExcavatorImportListBox.ItemName(ExcavatorImportListBox.SelectedIndex), sFolderPaths[iUSBIndex], sExacavatorNamesInInternalFileSystem[iUSBIndex]))
+				// The entry carries its USB position, so the folder path and internal file name
+				// belong to the same file as the shown name.
+				if (mainMenuForm.ex.ImportExcavatorFromUSB(selectedExcavator.sFileName, sFolderPaths[selectedExcavator.iUSBIndex], sExacavatorNamesInInternalFileSystem[selectedExcavator.iUSBIndex]))
 				{
 					// After the import the machine becomes the current excavator, its mode is
 					// written back as read, the temporary GNSS mount flag is cleared and sensor
 					// calibration is stopped.
-					bCommandSuccessful = mainMenuForm.ex.StoreCurrentExcavator(ExcavatorImportListBox.ItemName(ExcavatorImportListBox.SelectedIndex), mainMenuForm.gpsOrRegularModeEnum);
-					mainMenuForm.ControlAndChangeValuesIfNecesaryContXAndLaser(ExcavatorImportListBox.ItemName(ExcavatorImportListBox.SelectedIndex));
+					bCommandSuccessful = mainMenuForm.ex.StoreCurrentExcavator(selectedExcavator.sFileName, mainMenuForm.gpsOrRegularModeEnum);
+					mainMenuForm.ControlAndChangeValuesIfNecesaryContXAndLaser(selectedExcavator.sFileName);
 					bCommandSuccessful = mainMenuForm.ex.WriteMode(mainMenuForm.ex.GetCurrentExcavatorName, mainMenuForm.ex.Read_Mode(mainMenuForm.ex.GetCurrentExcavatorName));
 					mainMenuForm.ex.StoreGNSSTemporarilyMountedSet(mainMenuForm.ex.GetCurrentExcavatorName, false);
 					mainMenuForm.serialPortSupervisor.StopSensorCalibration();
-					TellThingsHaveBeenChosenForm thingsHaveBeenChosenForm = new TellThingsHaveBeenChosenForm(this, mainMenuForm, ExcavatorImportListBox.ItemName(ExcavatorImportListBox.SelectedIndex), mainMenuForm.allTextStrings.Navigation_Imported);
+					TellThingsHaveBeenChosenForm thingsHaveBeenChosenForm = new TellThingsHaveBeenChosenForm(this, mainMenuForm, selectedExcavator.sFileName, mainMenuForm.allTextStrings.Navigation_Imported);
 					thingsHaveBeenChosenForm.Visible = true;
 					thingsHaveBeenChosenForm.Activate();
-					// Names are re-read and the list is refreshed in repaint mode, so the imported
-					// row becomes faded and the selection moves to the next importable row.
+					// Names are re-read and the existing rows refreshed, so the imported row becomes
+					// faded and the selection moves to the first row that can still be imported.
 					bCommandSuccessful = mainMenuForm.ex.GetAllMachinesNames(ref sExcavatorsOnThisTPC);
-					bRepaintingBackground = true;
-					ListBoxSettings();
+					RefreshListBoxRows();
 				}
 				else
 				{
